The product collection can only append. When a product has to be swapped for a newer version, the caller must remove the old one and add the new one, so the product drops to the end and listeners hear two collection changes for one operation. Let callers work with positions: read the product at a position, find a product's position, insert at one, remove at one, and replace a product where it stands. A replacement should report the old product as removed and the new one as added, with a single collection change. Adding, removing and clearing must behave as today.

The class declares itself as an ICollection of CustomProduct, and that contract has no notion of position. Add puts the item at the end of `_customProductList`, and Remove takes an item rather than a place. The backing store is a list, so an order exists all the time. It just cannot be reached from outside except by enumerating or copying.

That matters most when a product is replaced. I know that the patch file class calls Remove with a product to remove and Add with a new product, and it also asks the collection to serialize itself to a writer. The first pair is probably a replacement in two steps. If so, editing a product in the middle of the collection sends it to the end, and the saved file probably changes its order for no reason the user would recognise.

Take a collection holding A, B and C, where B has to become D. With the present members, Remove(B) leaves A, C and Add(D) gives A, C, D. Add raises the collection change once, and Remove raises its events too, as its comment says, so listeners react twice and see a state in between that has neither B nor D. With the new indexer, assigning D to position 1 gives A, D, C, and the collection change is raised once.

The natural shape for this is IList of CustomProduct. It extends ICollection, so anything that accepts the collection today still accepts it, and the four extra members are exactly the ones needed: the indexer, IndexOf, Insert and RemoveAt. A single purpose-made replace method would solve the one case above, but it would leave callers without a way to find a position or put something at one, and they would have to learn a private vocabulary for a standard idea.

I also consider exposing the inner list, or a read-only view of it. The first is wrong here, because writing straight to the list would bypass both the event subscriptions and the notifications that this class exists to keep in step. The second answers only the reading half of the need. Every positional write has to pass through this class.

Insert becomes the one place where a product enters as an extra entry. Add turns into Insert at the current count, which for a list is the same as appending. It still raises the added event first and the collection change second, with the same item, so existing callers of Add get what they get now. The comment about null items moves along to Insert, since the behaviour it describes now lives there.

The order of work inside Insert needs some care. The present Add subscribes to the item before storing it, which is harmless because appending has no index to reject. Insert can be given a bad index. If it subscribed first and the list then threw, the collection would keep listening to a product it does not hold. So I store first and subscribe afterwards. For Add nothing is raised between those two steps, so the swap has no visible effect.

As a second example, take the same three products and a call to Insert with index 5. The list throws ArgumentOutOfRangeException, and because that happens on the first statement, the collection still holds A, B, C, nothing has been subscribed and no event has gone out. Insert with index 3 is valid and equals Add. I rely on the list's own range checks rather than repeating them, so the indexer, Insert and RemoveAt all reject a bad index before they change anything.

RemoveAt differs from Remove in one respect worth stating. The comment in Remove says its events fire even when the item was not present, and I leave that alone because listeners may rely on it. RemoveAt has no such case: either the position exists and its product is taken out, unsubscribed and reported, or the call throws and nothing is reported. It reads the product before deleting it, since the event arguments need it.

For the indexer's setter there is a choice of what to report. The change types I can see in use are ItemAdded and ItemRemoved, and introducing a third one for replacement would be a change to a type elsewhere and a surprise to handlers that know only two. Reporting the old product as removed and then the new one as added uses what listeners already understand. A listener that keeps its own set of products stays correct without any change.

Both reports go out after the list and the subscriptions are in their final state. A handler for the removed event that looks at the collection therefore already sees D at position 1 and never a gap. Assigning the very same instance to its own position is treated as nothing happening: there is no change to report, and raising events would probably mark a file as modified without cause. I compare by reference here, because a different object with equal content still needs its own subscription.

The null check around subscribing and unsubscribing appears in Add, Clear and Remove today, and the new members would repeat it several more times. I pull it into two small private methods, and let all the members use them. That keeps the rule that a null entry is stored but never listened to in one pair of places. If the same instance is held twice it is subscribed twice, as now, and each removal by position or by replacement drops exactly one subscription.

The class summary speaks only of grouping, and should now say that order is meaningful and that it is the order of serialization. I take it that serializing follows enumeration, which is worth a glance before the sentence goes in. I leave out a dedicated move operation: RemoveAt followed by Insert does it, at the price of two collection changes, and nothing I know of the program asks for reordering yet. The code that replaces a product by Remove and Add keeps working, but gains the stable position only once it is switched to IndexOf and the indexer.

Tests should pin down the replacement of B by D: the resulting order, one removed event carrying B, one added event carrying D, and a single collection change. After that, a change raised by B must no longer reach listeners of the collection, while one raised by D must. Further cases are assigning the same instance with no events at all, Insert at 0 and at the count, a rejected index that leaves contents and subscriptions untouched, RemoveAt on a null entry, and Add still appending with its two events in the present order.

@@ -6,9 +6,10 @@
 namespace MELRERO.CustomPatch.Data
 {
     /// <summary>
-    /// Allows custom products to be grouped.
+    /// Allows custom products to be grouped in a defined order. The order of the collection is also
+    /// the order in which the products are serialized.
     /// </summary>
-    public sealed class CustomProductCollection : ICollection<CustomProduct>
+    public sealed class CustomProductCollection : IList<CustomProduct>
     {
         /// <summary>
         /// Occurs when product is added.
@@ -40,17 +41,7 @@
         #region ICollection<CustomProduct> Members
         public void Add(CustomProduct item)
         {
-            // A null item is still stored and reported. Only non-null items are subscribed to for
-            // change events.
-            if (item != null)
-            {
-                item.CustomProductChanged += item_OnCustomProductChanged;
-            }
-            
-            _customProductList.Add(item);
-
-            SendOnCustomProductChanged(item, ChangeType.ItemAdded);
-            OnCustomProductCollectionChanged();
+            Insert(_customProductList.Count, item);
         }
 
         public void Clear()
@@ -58,10 +49,7 @@
             // Clear unsubscribes all items and raises the collection changed event.
             foreach (var customProduct in _customProductList)
             {
-                if (customProduct != null)
-                {
-                    customProduct.CustomProductChanged -= item_OnCustomProductChanged;
-                }
+                Unsubscribe(customProduct);
             }
             _customProductList.Clear();
 
@@ -91,10 +79,7 @@
 
         public bool Remove(CustomProduct item)
         {
-            if (item != null)
-            {
-                item.CustomProductChanged -= item_OnCustomProductChanged;
-            }
+            Unsubscribe(item);
 
             // Events fire even when the item was not present. The return value tells whether
             // anything was removed.
@@ -106,6 +91,56 @@
             return retVal;
         }
         #endregion
+        #region IList<CustomProduct> Members
+        public CustomProduct this[int index]
+        {
+            get { return _customProductList[index]; }
+            set
+            {
+                var previous = _customProductList[index];
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                // The new product takes the position of the old one. Both are reported, but the
+                // collection changed event is raised only once.
+                _customProductList[index] = value;
+                Unsubscribe(previous);
+                Subscribe(value);
+
+                SendOnCustomProductChanged(previous, ChangeType.ItemRemoved);
+                SendOnCustomProductChanged(value, ChangeType.ItemAdded);
+                OnCustomProductCollectionChanged();
+            }
+        }
+
+        public int IndexOf(CustomProduct item)
+        {
+            return _customProductList.IndexOf(item);
+        }
+
+        public void Insert(int index, CustomProduct item)
+        {
+            // A null item is still stored and reported. Only non-null items are subscribed to for
+            // change events. An invalid index throws before anything is subscribed or raised.
+            _customProductList.Insert(index, item);
+            Subscribe(item);
+
+            SendOnCustomProductChanged(item, ChangeType.ItemAdded);
+            OnCustomProductCollectionChanged();
+        }
+
+        public void RemoveAt(int index)
+        {
+            var product = _customProductList[index];
+            _customProductList.RemoveAt(index);
+            Unsubscribe(product);
+
+            SendOnCustomProductChanged(product, ChangeType.ItemRemoved);
+            OnCustomProductCollectionChanged();
+        }
+        #endregion
         #region IEnumerable<CustomProduct> Members
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -119,6 +154,30 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Starts listening for changes of the product. Null entries are ignored.
+        /// </summary>
+        /// <param name="product">The product that entered the collection.</param>
+        private void Subscribe(CustomProduct product)
+        {
+            if (product != null)
+            {
+                product.CustomProductChanged += item_OnCustomProductChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes of the product. Null entries are ignored.
+        /// </summary>
+        /// <param name="product">The product that leaves the collection.</param>
+        private void Unsubscribe(CustomProduct product)
+        {
+            if (product != null)
+            {
+                product.CustomProductChanged -= item_OnCustomProductChanged;
+            }
+        }
 
         /// <summary>
         /// Handles the item_CustomProductChanged event.
